CameraAction's TakeAction is a single long method covering focus, offset, distances, region, timed reset and shake. It reaches the camera controller through a private field that is reassigned on every trigger and means nothing between triggers. The order of the steps matters, yet it can only be learned by reading the whole body. Make the trigger read as a short, ordered sequence of named stages, with the controller held only while a trigger is being handled. Camera behaviour, call order, and every inspector setting and its default must stay exactly as they are.

The class keeps a CameraController in the private field cc, yet the only thing that gives it a value is the assignment from Level.instance.camController inside TakeAction. Before the first trigger it is null, and after a trigger it holds whatever the last one looked up. That makes it a local variable written as object state, and a reader has to check the whole class to learn that nothing relies on it between triggers.

The field also props up the second awkwardness, which is that TakeAction runs from the base call all the way to cc.AddShake without a break. The trailing "end TakeAction" comment is a sign of that: the brace needs a label because its opening is so far away. Focus, follow settings, distances, region and timed effects are separate concerns, but they are only told apart by reading each condition.

What makes this more than a matter of taste is that order carries meaning. The focus lock is set to false first and only comes back if modifyLockFocus is set. The alterOffset assignment runs well before the resetOffset call, so with both flags on, the reset has the last word. Today those two offset blocks are separated by the lock and distance handling, and nothing at the reset itself says that its position is deliberate.

I make cc a local in TakeAction and hand it as a parameter to a handful of private methods: ApplyFocus, ApplyFollowSettings, ApplyDistances, ApplyRegion and ApplyTimedEffects. TakeAction then shows the sequence in one place. Keeping the name cc for the parameter means the statements inside each stage stand as they do now, which makes it easy to confirm that only the structure moves.

The obvious smaller step is to turn the field into a local and stop there. That fixes the misleading state but leaves the long method and its hidden ordering. The opposite half, splitting the method while keeping the field, would be worse: each helper would silently depend on TakeAction having run first. Passing the controller explicitly makes that dependency part of each signature.

The offset reset needs some care. It is tempting to put it beside alterOffset in the follow settings, but that would run ResetOffset before the distance handling instead of after it. ResetOffset probably only restores an offset, though I would have to check the controller to be sure, and there is no need to take that risk. I leave the resetOffset check in TakeAction itself, between ApplyDistances and ApplyRegion, with a comment saying why it sits there. For the same reason I do not turn the reset and alter pairs into if/else: both calls happen today when both flags are set, and both should still happen.

Take an action with alterOffset and resetOffset both true and offset set to (0, 5, -10). Under the present lines cc.offset becomes (0, 5, -10), the lock and distance checks follow, and then cc.ResetOffset() runs. Under the new lines ApplyFollowSettings assigns the same (0, 5, -10), ApplyDistances runs, and TakeAction then calls cc.ResetOffset(). The controller receives the same operations in the same order, so the reset still wins.

Crane sets resetAfterTime to true and resetTime to 2.8f on its death camera action. Now, that trigger stores 2.8 in cc.resetTime and the current Time.time in cc.resetStartTime; afterwards ApplyTimedEffects does exactly that, still after the region settings. Similarly, an action with modifyLockFocus and lockFocus both true still writes false to the controller's lock first and true later. The public fields keep their names, types and defaults, so code that assigns them compiles as before and values saved in scenes still load. The removed field is private and carries no serialization attribute, so no saved scene should hold it.

Two comments need attention. The one on the lock says lockFocus is reapplied "below", which would no longer be accurate once that happens in another method, so it names ApplyFollowSettings instead. The "end TakeAction" label would end up on the brace of the last helper, so it goes. Each helper gets a short comment on what it covers, and the distance one records that a set value wins over its reset, the reverse of the offset rule.

A test should pin down the ordering, since that is what a later rearrangement could break. The useful cases are both offset flags together, expecting the reset result; a minimum or maximum distance with both its flags, expecting the configured value; and a lock left on by one action and released by another that has modifyLockFocus off. Triggering the same action twice, with the level's controller replaced in between, should affect the new controller on the second trigger, as it does today. The existing camera tests already set lockFocus, resetTime and the shake values on actions, so they are the natural home for these.

@@ -9,8 +9,6 @@
 
 public class CameraAction : Action
 {
-    CameraController cc;
-
     public bool clearPrimaryFocus = false;
     public bool modifyPrimaryFocus = true;
     public GameObject primaryFocusObject = null;
@@ -47,10 +45,27 @@
     {
         Debug.Log(gameObject.name);
 		base.TakeAction(t);
-        cc = Level.instance.camController;
+        CameraController cc = Level.instance.camController;
         // The focus lock is released on every trigger and stays off unless modifyLockFocus
-        // reapplies lockFocus below.
+        // reapplies lockFocus in ApplyFollowSettings.
         cc.lockFocus = false;
+
+        ApplyFocus(cc);
+        ApplyFollowSettings(cc);
+        ApplyDistances(cc);
+        // Kept after ApplyFollowSettings, which handles alterOffset, so that the reset wins if
+        // both are set.
+        if (resetOffset)
+        {
+            cc.ResetOffset();
+        }
+        ApplyRegion(cc);
+        ApplyTimedEffects(cc);
+    }
+
+    // Primary and secondary focus. Each clear runs before the matching set.
+    private void ApplyFocus(CameraController cc)
+    {
         if (clearPrimaryFocus)
         {
             cc.primaryFocusObject = null;
@@ -84,7 +99,12 @@
                 }
             }
         }
+    }
 
+    // How the camera follows its focus: offset, move speed and focus lock. The offset reset is
+    // not handled here; TakeAction runs it later.
+    private void ApplyFollowSettings(CameraController cc)
+    {
         if (alterOffset)
         {
             cc.offset = offset;
@@ -100,7 +120,12 @@
         {
             cc.lockFocus = lockFocus;
         }
+    }
 
+    // The player's target break distance and the camera's min and max distance. Each reset runs
+    // before the matching set, so if both are set the configured value wins.
+    private void ApplyDistances(CameraController cc)
+    {
         if (resetTargetDistance)
         {
             Player.instance.ResetTargetBreakDistance();
@@ -130,11 +155,11 @@
         {
             cc.maximumDistance = maxDistance;
         }
+    }
 
-        if (resetOffset)
-        {
-            cc.ResetOffset();
-        }
+    // Whether the camera uses a region, and which one.
+    private void ApplyRegion(CameraController cc)
+    {
 		if (modifyUseRegion)
 		{
 			cc.useRegion = useRegion;
@@ -143,6 +168,11 @@
 		{
             cc.currentRegion = region;
 		}
+    }
+
+    // Effects that run over time after the trigger: the delayed reset and the shake.
+    private void ApplyTimedEffects(CameraController cc)
+    {
 		// Stores both the delay and the time of this trigger on the controller.
 		if (resetAfterTime)
 		{
@@ -154,7 +184,7 @@
         {
             cc.AddShake(shakeStrength, shakeDuration);
         }
-    }// end TakeAction
+    }
 
     public override void OnGizmos()
     {
